When a server is picked in the share dialog, the database list mixes the server's own databases (master, model, msdb, tempdb) with the user's. The first name alphabetically is preselected, so on many servers the dialog opens on master, which is almost never wanted. Let the user choose, within the dialog, to leave those four out of the list. Until they ask for it, the list and the preselected entry must stay as they are today. Switching back and forth should not contact the server again, and should keep the selected database whenever it is still listed.

SetServerID connects to master, runs a query over sysdatabases ordered by name, and puts every returned row straight into CmbDB. It then selects index 0. Nothing separates the four databases that SQL Server keeps for itself from the ones a person would share, so the user scans past them every time. Worse, whatever sorts first becomes the default choice.

Take a server holding master, model, msdb, Sales and tempdb. Today CmbDB gets all five and master is preselected, because it sorts first. A user who confirms without looking at the second combo has picked master. With the four system names left out, the list is just Sales, and Sales is preselected, which is what the person most likely came for.

The obvious shortcut is to put a condition into the SQL text. I don't want that, because the row count does a second job here: more than three rows is how the method decides that the connection worked, and anything less produces "Connection Failed". A filtered query on the server above would return one row, and a healthy server would be reported as unreachable. The query and the count test therefore stay exactly as they are, and the filtering happens after the rows have arrived.

That points to separating loading from showing. SetServerID reads the names into a list field, DBNames, and a small method, FillDBs, copies them into CmbDB and skips the system names when the box is ticked. Ticking or unticking only runs FillDBs again. Calling SetServerID from the checkbox would be shorter, but it would open a connection on each click and repeat the failure message on a server that is down, which is a poor reward for changing a display option.

The choice is a plain CheckBox under the database combo, unticked at the start. I keep it off by default because someone may really want to pick msdb, and the existing list should not shrink unasked. Both callers I know of, the jobs builder and the web-app share form, create a new FrmShareData and call ShowMe with an empty id and two false values. They compile unchanged, and each new dialog starts with the full list. No ShowMe signature changes, and the tick is not remembered between dialogs.

Selection needs some care. FillDBs reads the selected item before it clears the combo and looks for the same name while refilling. With Archive, master, model, msdb, Sales and tempdb loaded and Sales chosen, ticking the box leaves Archive and Sales, with Sales still selected at index 1. If master was chosen instead, it disappears and the selection falls to Archive at index 0. Unticking brings all six back and keeps whichever of the two is selected. When a new server is picked, SetServerID has already cleared CmbDB, so there is no old item to find and the first entry is taken, as happens today.

DBNames has to be cleared at the top of SetServerID together with the combo, not only when the query succeeds. Otherwise a failed connection would leave CmbDB empty while the previous server's names remained in memory, and the next click on the checkbox would list databases under the wrong server. With the early clear, toggling after a failure refills from nothing and the combo stays empty, as the existing comment on the method says. Toggling before any server is picked is harmless for the same reason.

A server that has only its four system databases gives an empty combo when the box is ticked. That is an honest answer, and unticking restores the names. I don't want a message for it, since "Connection Failed" would be false there. I compare names in lower case with the invariant culture, so a server that reports MASTER is handled too, and a database such as masterdata is kept because the whole name must match. Only the four standard names count; databases added by other server features remain listed.

On the form, CmbDB sits at y 93 and is 21 high, so the checkbox goes at y 114 with the same left edge and width. I give it a fixed height of 15 so that it stays slim and nothing else has to move; the spacing still deserves a look on screen. The caption goes through Translator.Term next to the two share-type entries, so it follows the same language route. Whether the translation data has an entry for the new phrase still has to be checked.

A test should pin the unticked case first: all names present, in query order, index 0 selected. After that it should cover the ticked list, a selection that survives, one that falls back to the first entry, and a server with exactly four databases, which must be accepted as connected even though its ticked list is empty. The last case to pin is toggling after a failed connection, which must leave CmbDB empty.

@@ -26,6 +26,16 @@
         List<string> ShrdData;
         List<TowStringsAndInt> Srvs;
         /// <summary>
+        /// All database names of the selected server, in query order, including those that
+        /// ChHideSys keeps out of CmbDB.
+        /// </summary>
+        List<string> DBNames = new List<string>();
+        /// <summary>
+        /// The databases SQL Server keeps for itself, in lower case.
+        /// </summary>
+        static readonly string[] SystemDBs = { "master", "model", "msdb", "tempdb" };
+        private System.Windows.Forms.CheckBox ChHideSys;
+        /// <summary>
         /// Starts empty with Boolean false; if the dialog is cancelled it is returned unchanged, so
         /// false means nothing was chosen.
         /// </summary>
@@ -79,6 +89,7 @@
             CmbShareType.Items.Add(Translator.Term("Service Database"));
             CmbShareType.SelectedIndex = 0;
             CmbShareType.Enabled = WithDBSource;
+            ChHideSys.Text = Translator.Term("Hide System Databases");
 
             // From here on, every server selection reconnects and reloads CmbDB.
             CmbServer.SelectedIndexChanged += new EventHandler(CmbDB_SelectedIndexChanged);
@@ -107,19 +118,42 @@
         /// </summary>
         private void SetServerID(int Ix){
             CmbDB.Items.Clear();
+            DBNames.Clear();
             SpConnection  C = new SpConnection();
             C.SetConnection(ConnectionType.SQL, CmbServer.Text, "master", Srvs[Ix].Value1, Srvs[Ix].Value2);
             
             DataReader dr = C.GetResult("Select name From sysdatabases Order By name");
             if (dr.Count > 3) {
                 while (dr.Read()) {
-                    CmbDB.Items.Add(dr[0]);
+                    DBNames.Add(dr[0].ToString());
                 }
-                if(CmbDB.Items.Count >0)CmbDB.SelectedIndex = 0; 
+                FillDBs();
             } else
                 TransactionsController.Classes.Functions.MsgBox("Connection Failed");
 
             
+        }
+
+        /// <summary>
+        /// Fills CmbDB from DBNames without asking the server again. The selected database stays
+        /// selected if it is still listed; otherwise the first entry is taken.
+        /// </summary>
+        private void FillDBs() {
+            string Old = CmbDB.SelectedItem as string;
+            int Ix = 0;
+            CmbDB.Items.Clear();
+            foreach (string N in DBNames) {
+                // Only whole names count, in any case, so "masterdata" is never hidden.
+                if (ChHideSys.Checked && Array.IndexOf(SystemDBs, N.ToLowerInvariant()) >= 0)
+                    continue;
+                int P = CmbDB.Items.Add(N);
+                if (N == Old) Ix = P;
+            }
+            if (CmbDB.Items.Count > 0) CmbDB.SelectedIndex = Ix;
+        }
+
+        private void ChHideSys_CheckedChanged(object sender, EventArgs e) {
+            FillDBs();
         }
 
         /// <summary>
@@ -194,6 +228,7 @@
             this.CmbServer = new System.Windows.Forms.ComboBox();
             this.sbLabel4 = new TransactionsController.Controls.SbLabel();
             this.CmbDB = new System.Windows.Forms.ComboBox();
+            this.ChHideSys = new System.Windows.Forms.CheckBox();
             this.TxCName = new TransactionsController.Controls.SbTextBox();
             this.LpName = new TransactionsController.Controls.SbLabel();
             this.TxNotes = new TransactionsController.Controls.SbTextBox();
@@ -237,6 +272,13 @@
             this.CmbDB.Name = "CmbDB";
             this.CmbDB.Size = new System.Drawing.Size(278, 21);
             this.CmbDB.TabIndex = 1;
+            this.ChHideSys.Location = new System.Drawing.Point(118, 114);
+            this.ChHideSys.Name = "ChHideSys";
+            this.ChHideSys.Size = new System.Drawing.Size(278, 15);
+            this.ChHideSys.TabIndex = 1;
+            this.ChHideSys.Text = "Hide System Databases";
+            this.ChHideSys.UseVisualStyleBackColor = true;
+            this.ChHideSys.CheckedChanged += new System.EventHandler(this.ChHideSys_CheckedChanged);
             this.TxCName.IsNeeded = false;
             this.TxCName.Location = new System.Drawing.Point(99, 19);
             this.TxCName.Name = "TxCName";
@@ -269,6 +311,7 @@
             this.Gr0.Controls.Add(this.CmbServer);
             this.Gr0.Controls.Add(this.sbLabel1);
             this.Gr0.Controls.Add(this.CmbDB);
+            this.Gr0.Controls.Add(this.ChHideSys);
             this.Gr0.Controls.Add(this.sbLabel3);
             this.Gr0.Location = new System.Drawing.Point(12, 37);
             this.Gr0.Name = "Gr0";
